The policy status file handling breaks in several ordinary situations. The task number is taken from the whole path, so a directory name with a dot in it (such as "Agent.Data") stops older status files from being found and moved. Only the first file that matches is looked at, so one unrelated match can hide the real old file. Writes also go straight into the status file, so a failed serialization or an interrupted write leaves it empty or cut short. Lookup and migration should depend only on the policy file name, and a status file should never be left half-written.

Every status read and write goes through GetStatusPath. It computes the derived name with StatusPath, builds a search pattern "CP.{0}.*.stat" from TaskId(path), lists the policy directory, and looks only at files[0]. If that path contains "._" and the derived file does not exist yet, the file is moved to the derived name. ToStatusFile then opens the derived file with a StreamWriter in overwrite mode and writes whatever ToString returned.

The first fault is in TaskId. It splits the full path on '.' and reads parts[1]. With a policy at "C:\Agent.Data\CP.12.Name._ab", the parts are "C:\Agent", "Data\CP", "12", "Name" and "_ab". Then parts[1] is "Data\CP", which does not parse, so TaskId returns an empty string and the pattern becomes "CP..*.stat". A legacy "CP.12.Name._ab.stat" in that directory is never found. LoadFromFile goes on to read the missing "C:\Agent.Data\CP.12.Name.stat" and gets null. To the caller the task then looks as if it had never run. Any dot anywhere in the directory part causes this, and installation directories with dotted names are common.

The second fault is the files[0] check. Enumeration order is not a contract. Suppose the directory holds "CP.12.Alpha.stat" (task 12 under another policy name, already migrated) and "CP.12.Name._ab.stat". If the first one comes first, it has no "._", the branch is skipped, and the legacy file stays where it is on every call. The check is also made on the whole path, so a directory whose name contains "._" makes any match look like a legacy file.

The third fault is in ToStatusFile, and its own comment says so: if serialization fails the text is empty and the file is still overwritten. The write is also not atomic. A crash or a full disk in the middle of the write leaves a truncated XML document, and the next LoadFromFile fails to parse it. The catch turns that into null, which again looks like no status at all. A reader running in parallel can also catch the file half-written.

For the task number I read only the file name. I split it on '.' and look for the first part that is exactly "CP" and is followed by a part that parses as an integer. The search pattern is then the file name up to and including that number, plus ".*.stat". For "CP.12.Name._ab" this gives "CP.12.*.stat", the same as today, so the existing expectation that a policy resolves to "CP.12.Seven.stat" holds. For "Site.CP.12.Name._ab" it gives "Site.CP.12.*.stat". Today that name yields an empty task id, because parts[1] is "CP". The old comment asked for a dot before the task number, and this way names of that form also work. The one narrowing is that "CP" must now be a whole part, so a name such as "XCP.12.a" is no longer read as task 12. Since the old code required "CP." followed by a number, I doubt real policy names look like that, but it still has to be checked. TaskId is private and used only here, so I replace it with a helper that returns the index of the "CP" part and a second helper that builds the pattern.

GetStatusPath itself becomes more direct. If the name has no task number, it returns the derived path without listing anything. If the derived file already exists, it returns at once. That matches today's result in that case, where nothing was moved either, and it saves listing the directory on every status read. Otherwise it asks a new FindLegacyStatusFile for a candidate. That method keeps only matches whose file name (not the whole path) contains "._", leaves out the derived name itself, and orders the rest. Files of the same policy come first, meaning names that start with the derived base plus "._". Then come the most recently written, and last the first by name, so the choice is deterministic. Preferring the same policy matters because the pattern is per task, and one task number may have status files under more than one policy name. The most recent write is the best guess at the current state.

I thought about moving every legacy file or deleting the others, and I decided against it. Deleting saved status data is destructive, and the old code also left the other files alone. Migrating one file per derived name keeps the old meaning: one task, one current status file.

The move can race with another process doing the same migration, or with a writer creating the derived file. File.Move then throws a FileNotFoundException or an IOException, both of which are IOExceptions. I catch IOException and rethrow only if the derived file still does not exist. If another party has already put it there, the migration has succeeded. Other failures still reach LoadFromFile and ToStatusFile as before, so those two still return null or false. I keep Directory.EnumerateFiles on the policy's own directory, so a missing directory still throws whenever a search actually happens.

ToStatusFile now serializes first. An empty string means serialization failed, so it returns false and leaves the existing file untouched. Otherwise it writes the text, still in UTF-8 as the existing comment wants, to the status path plus ".tmp" in the same directory. It then puts that file into place with File.Replace when the status file exists, or File.Move when it does not. Both run on one volume, so the change is a rename and not a copy. I pass ignoreMetadataErrors as true so that file systems which cannot copy ACLs or attributes do not make the replace fail. If anything throws, a helper deletes the temporary file quietly, so failed writes do not leave .tmp files around. The temp name ends in ".tmp", so the "*.stat" search pattern never matches it and it can never be taken for a legacy file.

Callers will notice three things. ToStatusFile now returns false and keeps the previous file when serialization yields nothing. The callers that write a fresh GetInstance() ignore the return value, so for them this only means an old status stays instead of an empty file. GetStatusPath no longer lists the directory when the derived file exists or when the name has no task number. Legacy files in dotted directories, and legacy files that were hidden behind another match, now get migrated. Path results are the same in every case, because the returned value is always StatusPath(path), just as before.

I also move the "._", ".stat" and ".tmp" strings into private constants, and StatusPath uses the first two. Its results do not change, and it now shares the same marker as the legacy filter, so the two cannot drift apart. The header comment did not describe the choice among older files, the file-name-based task number or the temporary-file write, so I rewrite it. The comment above the old GetStatusPath, which asked for a dot before the task number, no longer holds and gives way to a summary.

Tests should pin down the following. A policy in a directory with a dot in its name migrates "CP.12.Name._ab.stat" to "CP.12.Name.stat". With "CP.12.Alpha.stat" and "CP.12.Name._ab.stat" both present, the legacy file is still moved. Of two legacy files, the one for the same policy wins over a newer one for another policy, and between two of another policy the newer one wins. An existing derived file is left as it is and the legacy file stays. ToStatusFile leaves no ".stat.tmp" behind and round-trips through LoadFromFile, for example with Result set to "half". A path without "CP.##" returns its derived ".stat" path and touches nothing.

@@ -2,9 +2,12 @@
  * Records the progress and outcome of one policy task (download, install status, return code, run
  * time and deferrals) and stores it as XML in a ".stat" file beside the policy file. LoadFromFile
  * and ToStatusFile both go through GetStatusPath. That method derives the status file name from
- * the policy path and, when an older status file for the same task number still has "._" in its
- * name, renames it to the derived name. Equality compares every property, and IsEmpty compares
- * against the defaults set by the private constructor.
+ * the policy path and, when the derived file does not exist yet, renames an older status file of
+ * the same task number (one with "._" in its file name) to it, preferring a file of the same
+ * policy name and then the most recently written one. The task number is read from the file name
+ * only, so dots in directory names do not matter. ToStatusFile writes through a temporary file and
+ * never replaces a status file with empty text. Equality compares every property, and IsEmpty
+ * compares against the defaults set by the private constructor.
  */
 using System;
 using System.IO;
@@ -41,6 +44,19 @@
 
         #endregion Enums
 
+        #region Constants
+
+        // Marks the older status file names that still carry the policy suffix.
+        private const string LegacyMarker = "._";
+
+        // Extension of every status file.
+        private const string StatusExtension = ".stat";
+
+        // Added to the status file name while a new status is being written.
+        private const string TempSuffix = ".tmp";
+
+        #endregion Constants
+
         #region Public Properties
 
         public int TaskIdn { get; set; }
@@ -145,24 +161,44 @@
         }
         public bool ToStatusFile(string path)
         {
+            string tempPath = null;
             try
             {
                 string statuspath = GetStatusPath(path);
-                // If serialization fails this text is empty, and the file is still overwritten
-                // with it.
+                // Serialize before touching the disk: an empty text means serialization failed,
+                // and the existing status file is kept rather than overwritten with nothing.
                 string text = ToString();
-                using (StreamWriter w = new StreamWriter(statuspath, false)) // intentionally left UTF-8
+                if (String.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                // The text goes to a temporary file beside the status file first and then takes
+                // its place, so a reader never sees a half-written status file.
+                tempPath = statuspath + TempSuffix;
+                using (StreamWriter w = new StreamWriter(tempPath, false)) // intentionally left UTF-8
                 {
                     w.Write(text);
                     w.Flush();
                     w.Close();
                 }
 
+                if (File.Exists(statuspath))
+                {
+                    File.Replace(tempPath, statuspath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, statuspath);
+                }
+                tempPath = null;
+
                 return true;
             }
             catch (Exception ex)
             {
                 string test = ex.Message;
+                DeleteQuietly(tempPath);
                 return false;
             }
         }
@@ -183,24 +219,35 @@
         }
 
 
-        static string TaskId(string policy)
-        {
-            // For example, "CP.12.Name._ab" splits on '.' into CP, 12, Name and _ab, and "12"
-            // parses, so "12" is returned. Text without "CP.", or with a non-numeric second part,
-            // gives an empty string.
-            if (!policy.Contains("CP."))
+        static int TaskPartIndex(string[] parts)
+        {
+            // Returns the index of the first "CP" part that is followed by a numeric part, or -1.
+            // For "CP.12.Name._ab" the parts are CP, 12, Name and _ab, and 0 is returned.
+            for (int p = 0; p + 1 < parts.Length; p++)
+            {
+                int i;
+                if (parts[p] == "CP" && Int32.TryParse(parts[p + 1], out i))
+                {
+                    return p;
+                }
+            }
+
+            return -1;
+        }
+
+        static string StatusSearchPattern(string policyFilename)
+        {
+            // Keeps the file name up to and including the task number and adds ".*.stat":
+            // "CP.12.Name._ab" gives "CP.12.*.stat" and "Site.CP.12.Name._ab" gives
+            // "Site.CP.12.*.stat". A name without a task number gives an empty string.
+            var parts = policyFilename.Split(new char[] { '.' });
+            var cp = TaskPartIndex(parts);
+            if (cp < 0)
             {
                 return string.Empty;
             }
 
-            var parts = policy.Split(new char[] { '.' });
-            int i;
-            if (Int32.TryParse(parts[1], out i))
-            {
-                return parts[1];
-            }
-
-            return string.Empty;
+            return String.Join(".", parts, 0, cp + 2) + ".*" + StatusExtension;
         }
 
         /// <summary>
@@ -212,47 +259,107 @@
         {
             var directoryPath = Path.GetDirectoryName(path);
             var policyFilename = Path.GetFileName(path);
-            var idx = policyFilename.LastIndexOf("._");
+            var idx = policyFilename.LastIndexOf(LegacyMarker);
             if (idx < 0)
             {
-                if (path.EndsWith(".stat"))
+                if (path.EndsWith(StatusExtension))
                     return path;
                 else
-                    return Path.ChangeExtension(path, ".stat");
+                    return Path.ChangeExtension(path, StatusExtension);
             }
 
             var statFilename = policyFilename.Substring(0, idx);
-            statFilename += ".stat";
+            statFilename += StatusExtension;
 
             return Path.Combine(directoryPath, statFilename);
         }
 
-        //requires to have . in front of task number in policy name .CP.##.blah.blah
+        /// <summary>
+        /// Returns the status file path for a policy file, first moving an older status file of
+        /// the same task to it when needed. The task number comes from the file name, so dots in
+        /// directory names do not matter; a name without "CP.##" returns the derived path without
+        /// searching.
+        /// </summary>
         static public string GetStatusPath(string path)
         {
             var statusPath = StatusPath(path);
-            var taskId = TaskId(path);
-
-            // For task 12 the pattern is "CP.12.*.stat", matched only in the policy file's own
-            // directory.
-            var searchPattern = String.Format("CP.{0}.*.stat", taskId);
-
-            var files = Directory.EnumerateFiles(Path.GetDirectoryName(path), searchPattern, SearchOption.TopDirectoryOnly).ToList();
-
-            // Only the first match is examined. If its path holds "._", it is moved to the derived
-            // path unless that path already exists, in which case the old file is left in place
-            // and the derived path is returned anyway.
-            if (files.Count > 0 && files[0].Contains("._"))
-            {
-                if (!File.Exists(statusPath))
-                {
-                    File.Move(files[0], statusPath);
-                }
-
+
+            // For "CP.12.Name._ab" the pattern is "CP.12.*.stat", matched only in the policy
+            // file's own directory.
+            var searchPattern = StatusSearchPattern(Path.GetFileName(path));
+            if (searchPattern.Length == 0)
+            {
                 return statusPath;
             }
 
+            // Once the derived file exists there is nothing to migrate, and older files are left
+            // where they are.
+            if (File.Exists(statusPath))
+            {
+                return statusPath;
+            }
+
+            var legacyPath = FindLegacyStatusFile(Path.GetDirectoryName(path), searchPattern, statusPath);
+            if (legacyPath != null)
+            {
+                try
+                {
+                    File.Move(legacyPath, statusPath);
+                }
+                catch (IOException)
+                {
+                    // Another process may have moved or written the status file in the meantime;
+                    // that is only a failure when the derived file is still missing.
+                    if (!File.Exists(statusPath))
+                    {
+                        throw;
+                    }
+                }
+            }
+
             return statusPath;
+        }
+
+        /// <summary>
+        /// Picks the older status file to move: among the matches whose file name holds "._",
+        /// one that starts with the derived name comes first, then the most recently written,
+        /// then the first by name. Null when there is none.
+        /// </summary>
+        static string FindLegacyStatusFile(string directoryPath, string searchPattern, string statusPath)
+        {
+            var statusFilename = Path.GetFileName(statusPath);
+            var samePolicyPrefix = Path.GetFileNameWithoutExtension(statusPath) + LegacyMarker;
+
+            return Directory.EnumerateFiles(directoryPath, searchPattern, SearchOption.TopDirectoryOnly)
+                .Where(f => Path.GetFileName(f).Contains(LegacyMarker))
+                .Where(f => !String.Equals(Path.GetFileName(f), statusFilename, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => Path.GetFileName(f).StartsWith(samePolicyPrefix, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(f => File.GetLastWriteTimeUtc(f))
+                .ThenBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            // Removes a leftover temporary file; failing to do so must not hide the real error.
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private string ToString()
